On the second header mask of an order, users set separate switches for immediate print, order confirmation and delivery note. Saving still prints at most one document, chosen by a fixed order and the order's status, and nothing on the mask says which. Someone who switches on both confirmation and delivery note gets only the confirmation, with no warning.

Before saving, the mask should state which document the save will print, or that none will be, and should point out a selected delivery note that gets left out. The statement must follow the switches immediately and always match what saving does. What gets printed must not change.

The decision about what gets printed sits inside Save_Click, as three conditions tried one after the other. The confirmation comes first if its switch is on and the status number is below the confirmation's printed level, then the delivery note under the equivalent rule, then the invoice unless the order type is 5. The comment there says it plainly: each branch returns, so a save creates at most one document. That is a sensible rule, but it only exists at the moment of saving, when the user can no longer react to it.

The mask itself gives a misleading picture. The confirmation and delivery note switches are independent, so both can be on. Take an existing order with immediate print and both switches on. Under the present lines the user sees two documents selected, saves, and gets the confirmation only. Nothing on the mask hints that the delivery note is skipped, and a missing delivery note is easy to notice too late.

I want a label on the mask that names the outcome. For that order it reads "Beim Speichern wird gedruckt: Auftragsbestätigung", followed by a second line, "Der Lieferschein wird dabei nicht gedruckt.", and it turns red. With only the delivery note switch on, the first line names the Lieferschein, the second line disappears, and the colour goes back to normal.

The obvious alternative is to print every selected document in one save. I decide against it. Each branch creates a document and carries a booking comment of its own, and creating one probably moves the order on in ways the next branch would have to take into account. That would change the business process, whereas the gap here is that the user isn't told. Blocking the combination of switches would also take away something people may rely on.

The label must never disagree with the save, so I don't want a second copy of the conditions. I move the choice into NächsterBeleg, which returns one value of a small private enum, and Save_Click branches on that value. The comparisons keep their order and their strict less-than, so the save picks the same document as before. Since the present branches each return, choosing once up front is equivalent to testing them in sequence.

The status is the delicate part. Save_Click sets every header that isn't new back to the captured status before it looks at the printed levels. If the label used the stored status, it could be wrong for orders that already have documents. Suppose an existing order has the status Lieferschein_gedruckt and the confirmation switch is on. Judged by the stored status, the label would probably announce the invoice, while the save resets the status and prints the confirmation.

So NächsterBeleg takes the status number as a parameter. The label passes the number from StatusBeimSpeichern, which gives the captured status for existing headers and the header's own status for new ones. Save_Click passes kopf.Status.Nummer after the reset and after Update. I don't let Save_Click call StatusBeimSpeichern, because Update probably changes the item state of a new header, and the helper would then see an existing one and answer differently. Keeping the real status in the save path avoids that trap.

Immediate print comes before the choice of document. Save_Click returns without a document when the switch is off, unless the order type is 3 or 4, which the code calls isAnfrage. The label needs the same exception, so the type check moves into IsAnfrage and both places use it. With immediate print off on any other order type, the label says "Beim Speichern wird kein Beleg gedruckt (Sofortdruck ist aus)." That covers the other easy mistake, where the confirmation is on but nothing is printed.

There is also the case where printing is requested and still nothing comes out. With order type 5, immediate print on and both document switches off, none of the three rules applies. Today the save finishes silently. The label then says "Beim Speichern wird kein Beleg gedruckt." without the remark in brackets, because immediate print isn't the reason. For an empty header, or one that isn't an AuftragKopfzeile, the label is hidden, since there is nothing reliable to announce.

I name every invoice simply "Rechnung" and don't distinguish single, collective and monthly invoices. The save reads the invoice type from the header, and a fresh choice in the combo box may not have reached the header while the user is still on the mask. A finer wording could therefore be out of date, and the question the label answers is which document comes out, not which variant of it.

The label has to be refreshed at three moments. A shared handler on the three switches, registered in the constructor, covers the user's own changes. UpdateView refreshes it next to the invoice date controls, which already depend on the immediate print switch. BindToData has to refresh it after base.BindToData, because binding probably loads the switch values from the header, and a switch that keeps its value would raise no event. The result of the base call is still what BindToData returns.

In InitializeComponent the new label follows the pattern of the others: it is created, added to panel1, given its child index and placed below the invoice date. It starts hidden, so it can't show an empty or stale text before the first refresh. The exact position still has to be checked on screen, because the panel's free space under the date picker depends on the base mask. LabelRechnungsdatum stays the last one brought to the front, so the comment about the order remains true once it speaks of four controls.

Callers are not affected. AuftragControl creates this mask with the parameterless constructor for Maske2, and that keeps working. All the additions are private. The logo logic stays as it is: it follows the switches and not the status, and changing it would alter what is printed on the documents, which nobody is asking for here.

A test should pin the label text for the combinations that matter: both switches on, only the delivery note on, both off with an ordinary order type, both off with type 5, and immediate print off with and without order type 3 or 4. The most valuable case is an existing order whose status is already past a printed level, with the label compared to the document the save actually creates. Another should toggle a switch after binding and check that the text and the colour follow at once.

@@ -1,6 +1,8 @@
 /*
  * Shows and saves the second header mask of an order: it extends Kopfzeile2Control with an invoice
- * date picker and a hint label that replaces the order discount box. UpdateView and the combo box
+ * date picker, a hint label that replaces the order discount box and a label that names the document
+ * the next save prints. NächsterBeleg picks that document for the label and for Save_Click alike, so
+ * both follow the same rules. UpdateView and the combo box
  * handler switch controls on and off from the current header held in
  * _AuftragControl._AktuelleKopfzeile, which every method here reads. BindToData binds the invoice
  * date only while this mask is the active one. Save_Click writes discount, stock and status back
@@ -31,6 +33,18 @@
     {
         private System.Windows.Forms.Label LabelRechnungsdatum;
 		private System.Windows.Forms.Label LabelNoAbsolutRabatt;
+		private System.Windows.Forms.Label LabelNächsterBeleg;
+
+		/// <summary>
+		/// The document a save prints. A save prints at most one of them.
+		/// </summary>
+		private enum DruckBeleg
+		{
+			Keiner,
+			Auftragsbestätigung,
+			Lieferschein,
+			Rechnung
+		}
 
 
         public override void UpdateView()
@@ -78,6 +92,9 @@
 			LabelRechnungsdatum.Enabled										= YesNoSofortdruck.Value; 
 			DateTimeRechnungsdatum.Enabled									= YesNoSofortdruck.Value;
 
+			// Anzeigen, welcher Beleg beim Speichern gedruckt wird
+			ZeigeNächstenBeleg();
+
 			// Der Vertreter wird nur dann angezeigt wenn er in der Konfiguration auf dem Beleg angedruckt werden darf
 			YesNoVertreterAndrucken.Visible									= _AuftragControl._FirmenDaten.Konfigurationen.VertreterAndrucken(kopf.Auftragsart).Value;
 			LabelVertreterAndrucken.Visible									= _AuftragControl._FirmenDaten.Konfigurationen.VertreterAndrucken(kopf.Auftragsart).Value;
@@ -89,6 +106,12 @@
 			// InitializeComponent must run first, because the Sofortdruck handler uses
 			// LabelRechnungsdatum and DateTimeRechnungsdatum, which are created there.
 			InitializeComponent();
+
+			// These three switches decide which document a save prints, so each of them also
+			// refreshes LabelNächsterBeleg.
+			YesNoSofortdruck.ValueChanged += new EventHandler(Druckauswahl_ValueChanged);
+			YesNoAuftragsbestätigung.ValueChanged += new EventHandler(Druckauswahl_ValueChanged);
+			YesNoLieferschein.ValueChanged += new EventHandler(Druckauswahl_ValueChanged);
 
 			// Eventhandler registrieren
 			YesNoSofortdruck.ValueChanged									+= new EventHandler(YesNoSofortdruck_ValueChanged);
@@ -137,12 +160,13 @@
 
 		#region InitializeComponent
 		/// <summary>
-		/// Adds the three new controls to panel1 and brings every child to index 0 in turn, so the
+		/// Adds the four new controls to panel1 and brings every child to index 0 in turn, so the
 		/// last call leaves LabelRechnungsdatum in front. The discount type handler is also hooked
 		/// up here.
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.LabelNächsterBeleg = new System.Windows.Forms.Label();
 			this.LabelNoAbsolutRabatt = new System.Windows.Forms.Label();
 			this.DateTimeRechnungsdatum = new System.Windows.Forms.DateTimePicker();
 			this.LabelRechnungsdatum = new System.Windows.Forms.Label();
@@ -159,6 +183,7 @@
 			this.panel1.Controls.Add(this.LabelRechnungsdatum);
 			this.panel1.Controls.Add(this.DateTimeRechnungsdatum);
 			this.panel1.Controls.Add(this.LabelNoAbsolutRabatt);
+			this.panel1.Controls.Add(this.LabelNächsterBeleg);
 			this.panel1.Controls.SetChildIndex(this.YesNoVertreterAndrucken, 0);
 			this.panel1.Controls.SetChildIndex(this.LabelVertreterAndrucken, 0);
 			this.panel1.Controls.SetChildIndex(this.ComboBoxBankverbindungstext, 0);
@@ -215,6 +240,7 @@
 			this.panel1.Controls.SetChildIndex(this.ComboBoxDrucker, 0);
 			this.panel1.Controls.SetChildIndex(this.ComboBoxAuftragsrabattArt, 0);
 			this.panel1.Controls.SetChildIndex(this.DateTimeAngebotsdatum, 0);
+			this.panel1.Controls.SetChildIndex(this.LabelNächsterBeleg, 0);
 			this.panel1.Controls.SetChildIndex(this.LabelNoAbsolutRabatt, 0);
 			this.panel1.Controls.SetChildIndex(this.DateTimeRechnungsdatum, 0);
 			this.panel1.Controls.SetChildIndex(this.LabelRechnungsdatum, 0);
@@ -260,6 +286,14 @@
 			this.LabelRechnungsdatum.TabIndex = 114;
 			this.LabelRechnungsdatum.Text = "Rechnungsdatum";
 			// 
+			// LabelNächsterBeleg
+			// 
+			this.LabelNächsterBeleg.Location = new System.Drawing.Point(302, 550);
+			this.LabelNächsterBeleg.Name = "LabelNächsterBeleg";
+			this.LabelNächsterBeleg.Size = new System.Drawing.Size(304, 32);
+			this.LabelNächsterBeleg.TabIndex = 116;
+			this.LabelNächsterBeleg.Visible = false;
+			// 
 			// AuftragKopfzeile2Control
 			// 
 			this.Name = "AuftragKopfzeile2Control";
@@ -304,7 +338,13 @@
 
 			setYesNoFirmenLogo();
 
-			return base.BindToData();
+			bool isGebunden = base.BindToData();
+
+			// The label reads the print switches, so it is refreshed only after the base class
+			// has bound them.
+			ZeigeNächstenBeleg();
+
+			return isGebunden;
 		}
 
 		
@@ -359,7 +399,8 @@
 			KonstantenItemView prgStatus = _AuftragControl._FirmenDaten.Programmsteuerkonstanten.Auftrag_erfasst;
 
 			// Existing headers are reset to the captured status, while new ones keep theirs. The
-			// invoice print flag is set whenever the status ends up captured.
+			// invoice print flag is set whenever the status ends up captured. StatusBeimSpeichern
+			// predicts the same reset for LabelNächsterBeleg, so both must be changed together.
 			if( akopf.ItemState != DALItemState.New)
 			{
 				kopf.Status = prgStatus;
@@ -368,11 +409,7 @@
 			if( kopf.Status == prgStatus)
 				kopf.RE_Drucken = true;
 
-			bool isAnfrage = false;
-
-			// Order types 3 and 4 set the flag the code names isAnfrage, which forces the print
-			// path even without immediate print.
-			isAnfrage = ((((KopfzeileItem)(Kopfzeile)akopf).Auftragsart.Nummer == 4) ||((KopfzeileItem)(Kopfzeile)akopf).Auftragsart.Nummer == 3);
+			bool isAnfrage = IsAnfrage(kopf);
 
 			try
 			{
@@ -384,12 +421,11 @@
 				// Kundendaten
 				_AuftragControl._AktuelleKopfzeile.Update();
 
-				Programmsteuerkonstanten prgSteuerKonst = _AuftragControl._FirmenDaten.Programmsteuerkonstanten  ;
-
-				// The branches are tried in order and each one returns, so a save creates at most
-				// one document: the confirmation first, then the delivery note, then the invoice.
-				// Each is only created while the status number is below its printed level.
-				if (YesNoAuftragsbestätigung.Value && kopf.Status.Nummer < prgSteuerKonst.Auftragsbestätigung_gedruckt.Nummer ){
+				// A save creates at most one document. The status has already been reset above, so
+				// the header's own number is passed here and not the predicted one.
+				DruckBeleg beleg = NächsterBeleg(kopf, kopf.Status.Nummer);
+
+				if (beleg == DruckBeleg.Auftragsbestätigung){
 					//Verbuchung: OffeneKundenbestellungen / OffeneInvestorenbestellungen -> 
 					Guid abid = akopf.AuftragsbestätigungErstellen(YesNoAuftragsbestätigungMitPreis.Value, YesNoAuftragsbestätigungMitPreis.Value);
 					DataSet ds = Kopfzeile.Beleg(_AuftragControl._FirmenDaten.Database.ServerConnection, _AuftragControl._FirmenDaten.Tabellennamen, abid, Belegart.Auftragsbestätigung);
@@ -398,7 +434,7 @@
 					return; 
 				}
 
-				if (YesNoLieferschein.Value && kopf.Status.Nummer < prgSteuerKonst.Lieferschein_gedruckt.Nummer ){
+				if (beleg == DruckBeleg.Lieferschein){
 					//Verbuchung: Kunde(Lieferschein: Materialaufwand an OffeneKundenbestellung) oder Investor
 					Guid lsid = akopf.LieferscheinErstellen(YesNoLieferscheinMitPreis.Value, YesNoLieferscheinMitPreis.Value);
 					// Stock is booked after a delivery note only when the configuration books
@@ -422,9 +458,7 @@
 					}
 					return; 
 				}
-				// No invoice is created for order type 5, or once the status has reached the
-				// invoice-printed level.
-				if (kopf.Status.Nummer < prgSteuerKonst.Rechnung_gedruckt.Nummer && !(kopf.Auftragsart.Nummer == 5)){
+				if (beleg == DruckBeleg.Rechnung){
 					//Verbuchung: Materialaufwand / Kunde(bzw. Auftragsbestand, OffeneKundenbestellung) oder Investor
 					if( kopf.Rechnungsart.Nummer > 0) // wenn es eine Sammelrechnung ist
 					{
@@ -542,6 +576,95 @@
 				YesNoFirmenLogo.Value				= _AuftragControl._FirmenDaten.Konfigurationen.Rechnung(kopf.Auftragsart)[BelegKonfigId.FirmenlogoAndrucken];
 		}
 
+		private void Druckauswahl_ValueChanged(object sender, EventArgs e)
+		{
+			ZeigeNächstenBeleg();
+		}
+
+		/// <summary>
+		/// Order types 3 and 4 set the flag the code names isAnfrage, which forces the print path
+		/// even without immediate print.
+		/// </summary>
+		private static bool IsAnfrage(KopfzeileItem kopf)
+		{
+			return kopf.Auftragsart.Nummer == 3 || kopf.Auftragsart.Nummer == 4;
+		}
+
+		/// <summary>
+		/// Picks the one document to print: the confirmation first, then the delivery note, then
+		/// the invoice. Each is only chosen while the status number is below its printed level.
+		/// Order type 5 never gets an invoice. Immediate print is checked by the callers.
+		/// </summary>
+		private DruckBeleg NächsterBeleg(KopfzeileItem kopf, int statusNummer)
+		{
+			Programmsteuerkonstanten prgSteuerKonst = _AuftragControl._FirmenDaten.Programmsteuerkonstanten;
+
+			if (YesNoAuftragsbestätigung.Value && statusNummer < prgSteuerKonst.Auftragsbestätigung_gedruckt.Nummer)
+				return DruckBeleg.Auftragsbestätigung;
+
+			if (YesNoLieferschein.Value && statusNummer < prgSteuerKonst.Lieferschein_gedruckt.Nummer)
+				return DruckBeleg.Lieferschein;
+
+			if (statusNummer < prgSteuerKonst.Rechnung_gedruckt.Nummer && kopf.Auftragsart.Nummer != 5)
+				return DruckBeleg.Rechnung;
+
+			return DruckBeleg.Keiner;
+		}
+
+		/// <summary>
+		/// The status number Save_Click will work with: existing headers are reset to the captured
+		/// status there, while new ones keep theirs.
+		/// </summary>
+		private int StatusBeimSpeichern(AuftragKopfzeile akopf, KopfzeileItem kopf)
+		{
+			if( akopf.ItemState != DALItemState.New)
+				return _AuftragControl._FirmenDaten.Programmsteuerkonstanten.Auftrag_erfasst.Nummer;
+
+			return kopf.Status.Nummer;
+		}
+
+		/// <summary>
+		/// Shows which document the next save prints. A selected delivery note that is left out
+		/// because the confirmation comes first is pointed out in red.
+		/// </summary>
+		private void ZeigeNächstenBeleg()
+		{
+			if(	_AuftragControl == null || _AuftragControl.CurrentMaskeControl != this)
+				return;
+
+			// Without a filled AuftragKopfzeile there is nothing to announce
+			AuftragKopfzeile akopf = _AuftragControl._AktuelleKopfzeile as AuftragKopfzeile;
+			if( akopf == null || _AuftragControl._AktuelleKopfzeile.Empty == true)
+			{
+				LabelNächsterBeleg.Visible = false;
+				return;
+			}
+
+			KopfzeileItem kopf = (KopfzeileItem)_AuftragControl._AktuelleKopfzeile;
+			bool isDruck = YesNoSofortdruck.Value || IsAnfrage(kopf);
+
+			DruckBeleg beleg = DruckBeleg.Keiner;
+			if( isDruck)
+				beleg = NächsterBeleg(kopf, StatusBeimSpeichern(akopf, kopf));
+
+			bool isLieferscheinAusgelassen = (beleg == DruckBeleg.Auftragsbestätigung && YesNoLieferschein.Value);
+
+			string hinweis;
+			if( !isDruck)
+				hinweis = "Beim Speichern wird kein Beleg gedruckt (Sofortdruck ist aus).";
+			else if( beleg == DruckBeleg.Keiner)
+				hinweis = "Beim Speichern wird kein Beleg gedruckt.";
+			else
+				hinweis = "Beim Speichern wird gedruckt: " + beleg.ToString();
+
+			if( isLieferscheinAusgelassen)
+				hinweis += "\nDer Lieferschein wird dabei nicht gedruckt.";
+
+			LabelNächsterBeleg.Text = hinweis;
+			LabelNächsterBeleg.ForeColor = isLieferscheinAusgelassen ? Color.Red : SystemColors.ControlText;
+			LabelNächsterBeleg.Visible = true;
+		}
+
 		/// <summary>
 		/// Also checks the current header for null, unlike UpdateView, and tells the user why an
 		/// absolute discount is refused.
